Drop table lists can be damaged without anyone noticing. On writing, a stat or foreign key value too large for its 16-bit slot is silently stored as a different value, and a record without a name fails only after part of the output is already written. On reading, data that breaks off midway leaves the caller's list half extended, and a negative record count passes as an empty table. Records that cannot be stored faithfully should be refused before any output, negative counts should be rejected, and a failed read should leave the caller's list untouched. The stored layout must not change.

The layout is fixed and compact, and for healthy data the two directions agree. The trouble is what happens when the data is not healthy. Read adds each record to the caller's list as soon as it is decoded, and Write casts both enum values to short without asking whether the cast keeps them. In both directions the damage happens quietly or halfway, and a drop table that is subtly wrong is harder to track down than one that refuses to save or load.

The enum cast is the worst case, because nothing fails at all. Suppose DropStat holds the numeric value 65537. The cast to short keeps the low 16 bits, so 1 goes to the stream, and Read hands back the stat whose value is 1. That is a plausible record with the wrong meaning. With 40000 the stored short is -25536, and if the enum is backed by int, as it probably is, Read returns -25536. Under the new code both values raise an ArgumentException that gives the record index, its name, the field and the number, provided the enum really is wide enough for the value to be lost.

I do not want to test against short.MinValue and short.MaxValue directly. If one of these enums were backed by ushort, 40000 would become -25536 in the stream and then come back as 40000 on the way in, so a plain range check would refuse something that works today. Casting to short and back to the enum type, then comparing with the original, asks the real question: does Read return what Write was given? It repeats exactly the conversions the two methods make between them, so it rejects only values that are truly lost.

Widening the two fields to 32 bits would also cure the loss, but it changes the stored layout, and any data already written would then be misread from the first enum onward. The order and width of the eight writes therefore stay as they are. A list that passes the check produces the same bytes as before, and that is the property I care about most here.

The check has to run before base.Write, not inside the writing loop. Today the header and the count go out first, so a null EnumName in the third record makes the string write throw when two complete records are already in the stream. I make the cast to the list type first, then walk the whole list in CheckRecords, and only then let the header out. A missing name still raises ArgumentNullException, so a handler for that type keeps working, but it now arrives before any output and says which record is at fault. The price is a second pass over the list, which is cheap next to the writing itself.

Read needs the mirror image. Take a caller's list with five entries and a stream that announces three records but ends inside the third. At present the first two are already appended when the reader throws, so the list is left with seven entries, and loading again would duplicate those two. In the new code the decoded records gather in a local list, and AddRange runs only after the last one is complete. The same stream still throws from the same reader call, but the caller's list keeps its five entries.

The null case deserves the same treatment. Right now obj is assigned a fresh list before anything is read, so after a failure the caller holds an empty or partial list that looks like a result. I keep the fresh list local and assign obj at the end, so a failed read leaves it null. A successful read with a count of zero still hands back an empty list for a null obj and leaves an existing list as it was, and records still land after whatever the list held, in stream order.

A negative count is a separate hole. With -1 the loop condition is false at once, so Read returns normally and the table appears to be empty. Write takes the number from list.Count, which is never negative, so such a value can only mean damaged data or a reader standing at the wrong position. I throw InvalidDataException with the number in it. I also leave the local list without an initial capacity, because a damaged count can just as well be enormous, and reserving that much memory would replace an ordinary end-of-stream error with an allocation failure.

There is one limit to accept: a failed read does not rewind the reader. The stream may not support seeking, and the promise concerns the caller's list, not the stream position. Callers keep the same parameterless constructor and the same method signatures; the data list tests pair a new ListDropTableInfoSerializer with a List of DropTableInfo, and that works unchanged as long as the values in that list fit.

Tests should pin the round trip of ordinary records and the exact bytes after the header, so the layout cannot drift. Beyond that, I want one case with a stat of 65537 and one with a null name in a later record, each asserting that the stream length has not moved; a truncated stream read into a list that already has entries, asserting that its count is unchanged; the same stream with a null obj; and a count of -1.

@@ -2,8 +2,9 @@
  * Converts a list of drop table records to and from a fixed-order binary layout. Each record is a
  * length-prefixed name, two 16-bit enum values, a 32-bit float burst ratio and four Int32 values
  * (difficulty and three likelihoods). That makes every record 24 bytes plus its name. Write adds
- * the base header and the record count first. Read consumes the count and appends records in
- * stream order.
+ * the base header and the record count first, once it has checked that every record can be stored
+ * without loss. Read consumes the count and appends the records in stream order, either all of
+ * them or, when the stream is damaged, none.
  */
 using System;
 using System.IO;
@@ -40,15 +41,18 @@
 
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
+            // A null obj gets a fresh list. Otherwise the records are added after whatever the
+            // list already holds, and a count of zero leaves it unchanged.
+            List<DropTableInfo> list = (List<DropTableInfo>)obj ?? new List<DropTableInfo>();
+            int count = reader.ReadInt32();
+            if (count < 0)
             {
-                obj = new List<DropTableInfo>();
+                throw new InvalidDataException("Drop table record count is negative: " + count);
             }
 
-            // A null obj gets a fresh list. Otherwise the records are added after whatever the
-            // list already holds, and a count of zero leaves it unchanged.
-            List<DropTableInfo> list = (List<DropTableInfo>)obj;
-            int count = reader.ReadInt32();
+            // The records gather here first, so a stream that breaks off midway leaves obj and its
+            // list as they were. No capacity is set, because a damaged count could be huge.
+            List<DropTableInfo> records = new List<DropTableInfo>();
             for (int j = 0; j < count; ++j)
             {
                 DropTableInfo drop = new DropTableInfo();
@@ -60,21 +64,27 @@
                 drop.LikelihoodCommon = reader.ReadInt32();
                 drop.LikelihoodUncommon = reader.ReadInt32();
                 drop.LikelihoodRare = reader.ReadInt32();
-                list.Add(drop);
+                records.Add(drop);
             }
+
+            list.AddRange(records);
+            obj = list;
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
             
+            List<DropTableInfo> list = (List<DropTableInfo>)obj;
+            CheckRecords(list);
+
             base.Write(writer, obj);
-            List<DropTableInfo> list = (List<DropTableInfo>)obj;
             writer.Write(list.Count);
             foreach (DropTableInfo drop in list)
             {
                 writer.Write(drop.EnumName);
-                // Both enums go out as shorts to match the ReadInt16 calls. The order of these
-                // eight writes must equal the order of the reads in Read.
+                // Both enums go out as shorts to match the ReadInt16 calls; CheckRecords has made
+                // sure that the casts lose nothing. The order of these eight writes must equal the
+                // order of the reads in Read.
                 writer.Write((short)drop.DropStat);
                 writer.Write((short)drop.ForeignKey);
                 writer.Write(drop.BurstSpeedRatio);
@@ -85,6 +95,37 @@
             }
             
         }
+
+        // Refuses a list that Read could not give back unchanged. Write calls this before the
+        // first byte goes out, so a refused list leaves the stream alone.
+        private static void CheckRecords(List<DropTableInfo> list)
+        {
+            for (int j = 0; j < list.Count; ++j)
+            {
+                DropTableInfo drop = list[j];
+                if (drop.EnumName == null)
+                {
+                    throw new ArgumentNullException("obj", "Drop table record " + j + " has no EnumName.");
+                }
+
+                // These are the casts that Write and Read make between them.
+                if ((DropStatType)(short)drop.DropStat != drop.DropStat)
+                {
+                    throw ValueDoesNotFit(j, drop.EnumName, "DropStat", drop.DropStat.ToString("D"));
+                }
+                if ((DropTableForeignKeyType)(short)drop.ForeignKey != drop.ForeignKey)
+                {
+                    throw ValueDoesNotFit(j, drop.EnumName, "ForeignKey", drop.ForeignKey.ToString("D"));
+                }
+            }
+        }
+
+        private static ArgumentException ValueDoesNotFit(int index, string name, string field, string value)
+        {
+            return new ArgumentException(string.Format(
+                "Drop table record {0} ({1}): {2} value {3} does not fit in 16 bits.",
+                index, name, field, value), "obj");
+        }
     }
 
 }
